The accounts page can lose a saved account without any warning. Remove deletes the chosen account at once, and saving under a name that another account already has silently replaces that account. Address and login details then have to be typed in again. The page should ask first in both cases, and answering no should leave the accounts and the typed fields as they are.

There are two ways to lose an account here, and neither asks anything. OnRemoveClick goes straight from the null check to AccountService.Remove(account), so one stray click is enough. OnSaveClick is less obvious: after filling in the account it calls accounts.RemoveAll for every other account whose name matches under CurrentCultureIgnoreCase, and then passes the list to MainWindow2.RefreshAccountsAsync. Replacing by name is intended, but the user gets no hint that it is about to happen.

For the save, the question has to come before anything is touched. The method's comment says that a renamed account's old file is removed first, so asking just before RemoveAll would be too late: a refusal would leave a half-finished rename. I therefore ask right after the name and the selected account are read. To make the question and the later removal use the same test, I put that test in one Predicate<Account> and pass it to both Find and RemoveAll. The lambda captures the variable account, not its value at that moment, so when a new Account is assigned to it afterwards, RemoveAll still leaves the new one alone. Comparing with name instead of account.Name gives the same result, because the account is saved under that name.

Take a list with "Home" and "Office". With nothing selected, saving under "office" today creates a new account and drops "Office" without a word. With the change, Find returns "Office" and the user is asked whether to replace it; yes leads to the same result as today, and no returns before any account is altered. If "Home" is selected and renamed to "HOME", the predicate excludes the selected account itself, so no question appears. An ordinary save of an existing account is not interrupted either.

Both questions go through a small Confirm helper built on the WPF MessageBox, which needs no new import or markup. I make No the default button, since a habitual Enter should not cost an account. The text names the account at risk: for a replacement that is the existing account's own spelling, "Office" in the example, so the user recognises it in the list. An undo would be the other option, but it would have to restore stored accounts as well, which is far more than this page needs.

Declining a save leaves the selection alone, so the text boxes keep what was typed and the user can pick another name. Tests should pin down that no in either case leaves the list unchanged and calls neither AccountService.Remove nor RefreshAccountsAsync, that yes behaves as before, and that changing only the case of the selected account's name asks nothing. Because MessageBox is modal, those checks probably have to be done by hand or through UI automation.

@@ -48,8 +48,8 @@
 
 		/// <summary>
 		/// Stores the fields in the chosen account, or in a new one when none is chosen, then saves
-		/// every account. A renamed account's old file is removed first. Without a name nothing is
-		/// saved.
+		/// every account. A renamed account's old file is removed first. Without a name, or when the
+		/// user declines to replace another account of that name, nothing is changed.
 		/// </summary>
 		private async void OnSaveClick(object sender, RoutedEventArgs e)
 		{
@@ -59,6 +59,13 @@
 				return;
 			}
 			Account account = accountsList.SelectedItem as Account;
+			// Reads account each time it runs, so an account created below is not matched either.
+			Predicate<Account> isReplaced = other => other != account && string.Equals(other.Name, name, StringComparison.CurrentCultureIgnoreCase);
+			Account replaced = accounts.Find(isReplaced);
+			if (replaced != null && !Confirm($"An account named \"{replaced.Name}\" already exists. Replace it?"))
+			{
+				return;
+			}
 			if (account == null)
 			{
 				account = new Account();
@@ -73,7 +80,7 @@
 			account.Mac = GetText(macBox);
 			account.Username = GetText(usernameBox);
 			account.Password = GetText(passwordBox);
-			accounts.RemoveAll(other => other != account && string.Equals(other.Name, account.Name, StringComparison.CurrentCultureIgnoreCase));
+			accounts.RemoveAll(isReplaced);
 			accountsList.Items.Refresh();
 			accountsList.SelectedItem = account;
 			await MainWindow2.RefreshAccountsAsync(accounts);
@@ -89,10 +96,27 @@
 			return text.Length == 0 ? null : text;
 		}
 
+		/// <summary>
+		/// Asks the user a yes or no question before an account is lost. No is the default answer,
+		/// so that pressing Enter loses nothing.
+		/// </summary>
+		private static bool Confirm(string question)
+		{
+			MessageBoxResult answer = MessageBox.Show(question, "Accounts", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Removes the chosen account once the user has confirmed it.
+		/// </summary>
 		private void OnRemoveClick(object sender, RoutedEventArgs e)
 		{
 			Account account = accountsList.SelectedItem as Account;
 			if (account == null)
+			{
+				return;
+			}
+			if (!Confirm($"Remove the account \"{account.Name}\"?"))
 			{
 				return;
 			}
